A rule's scheduled job does not always follow its active flag. Creating a rule that is already inactive schedules its job and never pauses it, and moving an inactive rule to another timer does the same. Editing and deleting a rule also take no lock, so two overlapping changes can work from the same stored timer and leave a stray job behind. Jobs of inactive rules should end up paused, and creating, editing and deleting one rule should exclude each other. Existing rules also need a way to have their jobs brought in line with their saved flag, reporting ids that have no stored rule.

The job attached to a rule is meant to mirror two fields, TIMER_ID and IS_ACTIVE. The timer decides whether there is a job at all, and the flag decides whether it runs. The code handles the timer on every path, but it looks at the flag only when the flag itself differs between the stored rule and the incoming DTO. That leaves two ways for an inactive rule to get a job that nobody pauses.

The first is Create. When TIMER_ID is filled, it calls CreateJob on the processor and goes straight to the commit, without looking at IS_ACTIVE. Take a new rule with TIMER_ID "T1" and IS_ACTIVE "N": the present lines make exactly one scheduler call, CreateJob for T1. With the new lines the same input gives CreateJob followed by PauseJob. With IS_ACTIVE "Y" there is still only CreateJob.

The second is the edit path. The start or pause step is guarded by rule.IS_ACTIVE != data.IS_ACTIVE. Suppose the stored rule has T1 and "N" and the DTO has T2 and "N". The timer branch deletes T1's job and creates T2's, then the guard compares "N" with "N" and skips the pause. Whatever paused state T1's job had goes away with T1's job. Under the new condition the timer change combined with a flag other than "Y" also reaches the state step, so T2's job is created and then paused.

I am not certain what CreateJob does with the flag internally; the data processor behind it may already take it into account. The existing flow suggests it cannot be relied on, because a change of both timer and flag already calls StartJob or PauseJob right after CreateJob. If CreateJob did honour the flag, the extra PauseJob would probably be redundant, and that is worth checking against the job service.

That same flow answers another question, which is whether a job can be paused before the unit of work is committed. Stored T1 with "Y" and incoming T2 with "N" already creates T2's job and pauses it within one edit, ahead of the commit. So pausing straight after creation follows an order the class already uses, and I need no intermediate commit.

One case in Create deserves care: an empty IS_ACTIVE. In the edit path anything other than "Y" means pause, but on creation the rule service may fill in a default for a missing flag, and pausing then could silently stop a rule that is saved as active. I therefore pause on creation only when the flag is filled and is not "Y". A DTO with an empty flag gets CreateJob alone, as it does now.

The other half of the problem is concurrency. Create holds a warehouse-scoped lock keyed by the rule id, while Edit goes directly into EditJobProcessor and Delete directly into its loop. Both decide what to do with the scheduler from a stored TIMER_ID. If one edit moves a rule from T1 to T2 while another moves it from T1 to T3, both can read T1, both delete T1's job, and they create jobs for T2 and T3. The saved rule names only one of those timers, so the other job is orphaned and no later edit knows about it.

The lock has to surround the read as well as the write, so in Edit I take it before EditJobProcessor runs, and in Delete before the loop. It is released when the method returns, after the commit, which is what Create already does. This only helps if registering a rule id under the lock gives reasonably fresh data. The cache probably loads on registration, but a longer-lived cache would weaken the guarantee, and that still has to be checked.

I keep the lock name "CreateEarlyWarningRule" for all of these operations even though it no longer describes them exactly. A new name would read better, but during a rolling deployment a node on the old name and a node on the new one would not exclude each other, and other code may hold the same key. A constant with a comment explaining the wording is the cheaper choice. Separate names for edit and delete would defeat the purpose, since an edit must also exclude a delete of the same rule.

Delete takes a list, so it needs several locks held together until its single commit. Two batches naming the same rules in opposite order could then wait on each other forever, or until a timeout if the lock has one. I acquire the locks in ordinal order with duplicates removed, which gives every batch the same sequence. A sorted set does both at once. The deletion loop itself still walks the list in the order the caller passed, so the order of the work does not move.

Holding several locks also needs careful release. If the third lock fails, the first two must not stay held, and the third locker should be disposed just as the using declaration does in Create today. So each locker goes into a small scope object before Lock is called on it, the scope is disposed when acquisition throws, and its disposal continues with the remaining lockers even if one of them throws. Typing the lockers as IDisposable is enough, because they are already used in using declarations.

None of this repairs rules that are already saved, because an inactive rule whose flag and timer never change again will never reach the state step. For those I add a public operation, SyncJobState, that takes rule ids, reads each stored rule under the same lock, and starts or pauses its job by the saved flag. I considered deleting and recreating each job, but that would touch jobs whose timer is fine and would put a delete and a create of the same job in one unit of work. A rule without a timer is passed over, and ids with no stored rule are returned so that a caller can see what was not handled.

Rule details and notice recipients stay outside this. EditDetail and EditNotice still run without a lock, since neither touches the rule's job, and the remark in EditDetail that speaks of the edit methods in general has to be narrowed to those two. The start or pause choice itself moves into one helper that creation, editing and the repair operation share, so "Y" keeps a single meaning for the scheduler.

A test with a fake job processor should pin down the call sequences: creation with "N", with "Y" and with an empty flag; T1 to T2 with "N" on both sides; T1 to T2 with "Y" on both sides, which must still give no StartJob; and T1 to an empty timer, which must give only DeleteJob. For the locks, a fake should show that a batch of "b", "a", "b" acquires "a" and then "b" once each, that a failure on "b" releases "a", and that release comes after the commit.

@@ -3,7 +3,10 @@
  * hands the row changes to the injected rule service and then commits the unit of work through
  * AppServiceCommon.Commit. Rules with a TIMER_ID also get a scheduled job, built by
  * GetJobProcessor, which is created, deleted, started or paused as the rule's timer and active
- * flag change. Analysis, Process and Notice run the three processing stages for one rule, each
+ * flag change; a job created for an inactive rule is paused at once. Create, Edit, Delete and
+ * SyncJobState hold the same warehouse-scoped lock per rule until their commit is done, so the
+ * stored timer they act on cannot be changed by one another in between.
+ * Analysis, Process and Notice run the three processing stages for one rule, each
  * under a warehouse-scoped lock, resolving a processor from the container and calling Init with
  * the rule id before Execute. The related-data cache is read by registering a rule id and then
  * calling Get.
@@ -29,6 +32,7 @@
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.IService;
 using SCM.WMS7.Service.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Common.ApplicationService
@@ -39,12 +43,26 @@
     public class EarlyWarningRuleAppService : AppServiceBusinessBase
     {
         /// <summary>
-        /// Cache of a rule's stored data; a rule id must be registered before Get, and Delete and
-        /// EditJobProcessor read the stored TIMER_ID and IS_ACTIVE through it to compare with
-        /// incoming values.
+        /// Cache of a rule's stored data; a rule id must be registered before Get. Delete,
+        /// SyncJobState and EditJobProcessor read the stored TIMER_ID and IS_ACTIVE through it,
+        /// always while holding the rule's lock.
         /// </summary>
         private ICacheEarlyWarningRuleRelatedData relatedData;
         private IEarlyWarningRuleService ruleService;
+
+        /// <summary>
+        /// 预警规则锁名称
+        /// </summary>
+        /// <remarks>
+        /// Shared by every operation that changes a rule or its job, not only by Create. The
+        /// wording is kept so that nodes still running the earlier code take the same lock.
+        /// </remarks>
+        private const string RuleLockName = "CreateEarlyWarningRule";
+
+        /// <summary>
+        /// 有效状态：有效
+        /// </summary>
+        private const string ActiveFlag = "Y";
 
         /// <summary>
         /// 构造方法
@@ -66,12 +84,10 @@
         /// <param name="editDTO">预警规则编辑DTO</param>
         public void Create(EarlyWarningRuleEditDTO editDTO)
         {
-            // The lock is keyed by operation name plus rule id and scoped to the current
-            // warehouse; the using declaration releases it when the method returns, after the
-            // commit.
-            using var locker = QuantumLockManagerProxy.GetQuantumLockManager("CreateEarlyWarningRule", editDTO.EARLY_WARNING_RULE_ID);
-            locker.SetWhId(Unity.GetWhGid());
-            locker.Lock();
+            // The lock is keyed by rule id, scoped to the current warehouse and shared with Edit,
+            // Delete and SyncJobState; the using declaration releases it when the method returns,
+            // after the commit.
+            using var locker = LockRules(new List<string> { editDTO.EARLY_WARNING_RULE_ID });
 
             //创建预警规则
             ruleService.Create(editDTO);
@@ -82,6 +98,14 @@
                 // Only rules with a timer get a job; an empty TIMER_ID leaves the rule
                 // unscheduled.
                 GetJobProcessor(editDTO.EARLY_WARNING_RULE_ID, editDTO.TIMER_ID).CreateJob();
+
+                //创建时即为无效状态的规则，同时暂停作业调度
+                if (!editDTO.IS_ACTIVE.IsEmpty() && editDTO.IS_ACTIVE != ActiveFlag)
+                {
+                    // An empty flag is left alone, because the rule service may still give the
+                    // new rule a default; only an explicit inactive value pauses the job.
+                    ApplyJobState(editDTO.EARLY_WARNING_RULE_ID, editDTO.TIMER_ID, editDTO.IS_ACTIVE);
+                }
             }
 
             AppServiceCommon.Commit(this);
@@ -147,6 +171,10 @@
         /// <param name="editDTO">预警规则编辑DTO</param>
         public void Edit(EarlyWarningRuleEditDTO editDTO)
         {
+            // The lock is taken before the stored rule is read, so a second edit or a delete of
+            // the same rule cannot decide on job changes from a timer that is being replaced.
+            using var locker = LockRules(new List<string> { editDTO.EARLY_WARNING_RULE_ID });
+
             // Job changes run first, comparing the stored rule from the cache with the DTO before
             // ruleService.Edit saves the new values.
             EditJobProcessor(editDTO);
@@ -164,8 +192,9 @@
         public void EditDetail(EarlyWarningRuleDetailEditDTO editDTO)
         {
             // The old constraint is removed and a new one built from CONSTRAINTS, keyed by the
-            // existing LINE_ID; the DTO then carries the new constraint id into EditDetail. The
-            // edit methods take no lock, unlike the create methods.
+            // existing LINE_ID; the DTO then carries the new constraint id into EditDetail.
+            // EditDetail and EditNotice do not touch the rule's job and take no lock, unlike Edit
+            // and the create methods.
             DeleteConstraint(editDTO.CONSTRAINT_ID);
             editDTO.CONSTRAINT_ID = CreateContraint("EWR", editDTO.CONSTRAINTS, editDTO.EARLY_WARNING_RULE_ID, editDTO.LINE_ID);
 
@@ -191,6 +220,10 @@
         /// <param name="ruleIds">预警规则Guid集合</param>
         public void Delete(List<string> ruleIds)
         {
+            // All rules are locked up front and stay locked until the commit, since none of the
+            // deletions is saved before then.
+            using var locker = LockRules(ruleIds);
+
             // Rules are handled in turn within one unit of work; the single Commit after the loop
             // persists all the deletions together.
             foreach (var id in ruleIds)
@@ -210,6 +243,45 @@
             }
 
             AppServiceCommon.Commit(this);
+        }
+
+        /// <summary>
+        /// 同步作业调度状态 - 按已保存的有效状态启动或暂停预警规则的作业调度
+        /// </summary>
+        /// <param name="ruleIds">预警规则Guid集合</param>
+        /// <returns>未找到预警规则的Guid集合</returns>
+        public List<string> SyncJobState(List<string> ruleIds)
+        {
+            var missingIds = new List<string>();
+
+            // A rule named twice is handled once, so its job is not started or paused repeatedly.
+            var ids = new SortedSet<string>(ruleIds, StringComparer.Ordinal);
+            using var locker = LockRules(ids);
+
+            foreach (var id in ids)
+            {
+                relatedData.Register(id);
+                var rule = relatedData.Get();
+                if (null == rule)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                //未配置作业调度的规则无需处理
+                if (rule.TIMER_ID.IsEmpty())
+                {
+                    continue;
+                }
+
+                // Only the running state is corrected; the job itself is neither deleted nor
+                // created again.
+                ApplyJobState(id, rule.TIMER_ID, rule.IS_ACTIVE);
+            }
+
+            AppServiceCommon.Commit(this);
+
+            return missingIds;
         }
 
         /// <summary>
@@ -346,7 +418,8 @@
             }
 
             //作业调度编号不同，表示可能发生调整，所以要删除当前作业，如果是重新配置作业编号，则新增作业
-            if (rule.TIMER_ID != data.TIMER_ID)
+            var timerChanged = rule.TIMER_ID != data.TIMER_ID;
+            if (timerChanged)
             {
                 // Example: stored T1 and new T2 deletes T1's job and creates T2's; stored empty
                 // and new T1 only creates; stored T1 and new empty only deletes.
@@ -360,20 +433,106 @@
                 }
             }
 
-            //有效状态发生变化时，对应作业调度的处理
-            if (!data.TIMER_ID.IsEmpty() && rule.IS_ACTIVE != data.IS_ACTIVE)
+            //未配置作业调度时，没有需要启动或暂停的作业
+            if (data.TIMER_ID.IsEmpty())
+            {
+                return;
+            }
+
+            //有效状态发生变化，或无效规则更换了作业调度编号时，对应作业调度的处理
+            var activeChanged = rule.IS_ACTIVE != data.IS_ACTIVE;
+            var inactiveRuleMoved = timerChanged && data.IS_ACTIVE != ActiveFlag;
+            if (activeChanged || inactiveRuleMoved)
             {
                 // This runs after the timer switch, so a job just created for a new TIMER_ID can
-                // also be started or paused in the same edit; IS_ACTIVE "Y" starts it and any
-                // other value pauses it, and nothing happens when the new TIMER_ID is empty.
-                var jobProcessor = GetJobProcessor(data.EARLY_WARNING_RULE_ID, data.TIMER_ID);
-                if (data.IS_ACTIVE == "Y")
-                {
-                    jobProcessor.StartJob();
-                }
-                else
-                {
-                    jobProcessor.PauseJob();
+                // also be started or paused in the same edit. Example: stored T1/"N" and new
+                // T2/"N" creates T2's job and pauses it, although the flag itself is unchanged.
+                ApplyJobState(data.EARLY_WARNING_RULE_ID, data.TIMER_ID, data.IS_ACTIVE);
+            }
+        }
+
+        /// <summary>
+        /// 按有效状态启动或暂停作业调度
+        /// </summary>
+        /// <param name="ruleId">预警规则Guid</param>
+        /// <param name="timerId">作业调度编号</param>
+        /// <param name="isActive">有效状态</param>
+        private void ApplyJobState(string ruleId, string timerId, string isActive)
+        {
+            // "Y" starts the job and any other value pauses it.
+            var jobProcessor = GetJobProcessor(ruleId, timerId);
+            if (isActive == ActiveFlag)
+            {
+                jobProcessor.StartJob();
+            }
+            else
+            {
+                jobProcessor.PauseJob();
+            }
+        }
+        #endregion
+
+        #region 预警规则锁
+
+        /// <summary>
+        /// 锁定预警规则，释放返回值时解锁
+        /// </summary>
+        /// <param name="ruleIds">预警规则Guid集合</param>
+        private IDisposable LockRules(IEnumerable<string> ruleIds)
+        {
+            var scope = new RuleLockScope();
+            try
+            {
+                // Every caller locks in the same ordinal order and each rule only once, so two
+                // batches that name the same rules in a different order cannot block each other.
+                foreach (var id in new SortedSet<string>(ruleIds, StringComparer.Ordinal))
+                {
+                    var locker = QuantumLockManagerProxy.GetQuantumLockManager(RuleLockName, id);
+                    // Added before Lock, so a locker that fails to lock is disposed as well.
+                    scope.Add(locker);
+                    locker.SetWhId(Unity.GetWhGid());
+                    locker.Lock();
+                }
+
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一次操作所持有的全部预警规则锁
+        /// </summary>
+        private sealed class RuleLockScope : IDisposable
+        {
+            private readonly Stack<IDisposable> lockers = new Stack<IDisposable>();
+
+            public void Add(IDisposable locker)
+            {
+                lockers.Push(locker);
+            }
+
+            /// <summary>
+            /// 按加锁的相反顺序释放
+            /// </summary>
+            public void Dispose()
+            {
+                if (lockers.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    lockers.Pop().Dispose();
+                }
+                finally
+                {
+                    // The remaining locks are released even if this one fails to release.
+                    Dispose();
                 }
             }
         }
